When a certificate with option A opens, the two open-circuit sub-options can be picked even if the open circuit is not chosen, so contradictory choices can be stored. With A on, they should be available exactly when the open circuit is chosen, including when A is selected afterwards.

The modular and other-type buttons only make sense under x_CIRC_ABIERTO, yet the two places that set up the A options treat them differently. At load, all four circuit buttons get Enabled = true, whatever x_CIRC_ABIERTO holds. When A is checked later, only x_CIRC_ESTANCO and x_CIRC_ABIERTO are enabled, and the pair is left to a later check of x_CIRC_ABIERTO. The first is too generous, and the second assumes x_CIRC_ABIERTO always changes afterwards.

Take a certificate opened with A and x_CIRC_ESTANCO checked, so x_CIRC_ABIERTO.Checked is false. Today both sub-options come up enabled and the user can mark one beside the estanco choice; with the new rule both get Enabled = false. With x_CIRC_ABIERTO.Checked true, both are enabled at load, as they are now. The second case is a certificate stored without A but with x_CIRC_ABIERTO still marked. If A is then checked, x_CIRC_ABIERTO is already true, so its own change event does not fire and the pair remains disabled under a marked parent. Assigning from x_CIRC_ABIERTO.Checked there gives true and makes the pair usable.

I prefer reading the parent's state in both places to copying the load code into the handler or forcing the pair off at load. The first would spread the mistake, and the second would lock a correct open-circuit certificate. I also leave the Checked values alone: opening a certificate should not alter what it stores, so an old contradictory one still shows its marks, only disabled. Changing the circuit choice probably clears them through the existing handlers, which is worth checking.

The usual path stays as it is: if A is checked while x_CIRC_ABIERTO is unmarked, the pair is disabled until that option is chosen. A test should pin the pair's Enabled state after load for estanco, abierto and no circuit, and after checking A with x_CIRC_ABIERTO already marked. The constructor fields that follow are still enabled with A.

@@ -91,12 +91,14 @@
             }
             else
             {
-                // Both open-circuit sub-options are enabled here whatever x_CIRC_ABIERTO holds,
-                // while x_ARadioButton_CheckedChanged enables only the two circuit options.
                 x_CIRC_ESTANCORadioButton.Enabled = true;
                 x_CIRC_ABIERTORadioButton.Enabled = true;
-                x_CIRC_AB_TIPO_MODULARRadioButton.Enabled = true;
-                x_CIRC_AB_OTRO_TIPORadioButton.Enabled = true;
+
+                // The modular and other-material pair belongs to the open circuit, so it follows
+                // x_CIRC_ABIERTO: a certificate stored as estanco, or with no circuit chosen,
+                // opens with the pair disabled. Stored choices are not cleared here.
+                x_CIRC_AB_TIPO_MODULARRadioButton.Enabled = x_CIRC_ABIERTORadioButton.Checked;
+                x_CIRC_AB_OTRO_TIPORadioButton.Enabled = x_CIRC_ABIERTORadioButton.Checked;
 
                 cONSTRUCTOR_CHIMENEATextBox.Enabled = true;
                 cALLE_CONSTRUCTORTextBox.Enabled = true;
@@ -357,10 +359,14 @@
             }
             else
             {
-                // Re-enabling stops at the two circuit options; the modular and other-material
-                // pair stay disabled until x_CIRC_ABIERTO is checked.
                 x_CIRC_ESTANCORadioButton.Enabled = true;
                 x_CIRC_ABIERTORadioButton.Enabled = true;
+
+                // The modular and other-material pair follows x_CIRC_ABIERTO. That option can
+                // already be checked here, when the certificate was stored without A but with the
+                // open circuit marked, and then its own CheckedChanged does not fire.
+                x_CIRC_AB_TIPO_MODULARRadioButton.Enabled = x_CIRC_ABIERTORadioButton.Checked;
+                x_CIRC_AB_OTRO_TIPORadioButton.Enabled = x_CIRC_ABIERTORadioButton.Checked;
 
                 cONSTRUCTOR_CHIMENEATextBox.Enabled = true;
                 cALLE_CONSTRUCTORTextBox.Enabled = true;
